The extensions manager can only look up an adapter for one command at a time, and an unmatched command comes back as null. Anyone holding a set of commands must write their own loop and null handling, and can easily lose track of which commands have no adapter, for instance after extensions are reloaded. We want to resolve a whole set in one call, getting each matching adapter once, in first-use order, plus the commands that matched nothing. Existing implementations and callers of the manager must keep compiling unchanged, and the documentation should point to the new lookup.

FindExtensionAdapter takes a single ExtensionCommand and, by its own documentation, returns null when no adapter is found. That is a sound contract for one command, but it leaves all the work of handling a group to the caller. I know that the used-attributes calculation already calls this lookup for a command, so code that moves from commands to adapters is a real consumer of this interface.

The awkward part is the null. In a hand-written loop the easy thing is to skip it, and then the fact that a command has no adapter disappears. ReloadExtensions makes this matter more: it rereads the "extensions.config", so a command that had an adapter before the reload can be without one afterwards. Nothing in the interface helps a caller ask which of its commands are affected, so I want one lookup that returns the found adapters and the unmatched commands together.

The obvious place would be another member on IQcExtensionsManager. I decide against it, because every class that implements the interface would then have to supply the member before it compiled again. There is probably at least one such class elsewhere, and the logic needs nothing beyond the existing single lookup anyway. A default interface implementation would avoid that, but it needs a recent language version and runtime support that I cannot assume here. An extension method on the interface type gives callers the same syntax and leaves implementers alone. The server side exposes its manager as IQcExtensionsManager, so the method is usable on it directly wherever the namespace is imported.

For the shape of the result, I return the adapters as an IList, which is what the interface's own GetExtensionAdapters returns for collections of adapters, and hand back the unmatched commands through an out parameter. A dictionary from command to adapter looks tempting, but it would rest on how ExtensionCommand defines equality, and that would have to be checked first. Throwing on the first unmatched command is also wrong: the single lookup treats that as an ordinary outcome, and a caller wants the full set of missing commands rather than just the first.

Take three commands A, B and C, where A and C match adapter X and B matches nothing. Today the caller makes three calls and receives X, null and X, then has to drop the null, remember B and notice the repeat. With FindExtensionAdapters the same three go in once, the returned list holds only X, and missingCommands holds only B. If all three match nothing, the returned list is empty and missingCommands is A, B, C in that order.

Listing an adapter once is a deliberate choice, since the question being answered is which adapters a set of commands needs. The check uses List.Contains, so it follows whatever equality the adapter has; if the manager handed out a fresh, unequal object on each lookup, repeats would remain. It probably returns its loaded instances, but that is worth confirming. Missing commands are not collapsed, because each entry there stands for a command the caller passed in. Anyone who needs the adapter for one particular command still uses the single lookup.

An empty sequence yields two empty lists, never null ones, so callers can read Count straight away. The input is enumerated only once, which keeps lazily produced sequences safe. Besides the method, I add remarks to ReloadExtensions and FindExtensionAdapter that lead readers to it, and I widen the description in the header, which otherwise speaks only of an interface definition.

A test can use a small fake manager whose single lookup is driven by a table. It should pin the A, B, C case above, the order of adapters by first use, a missing command passed twice being reported twice, and the empty input. It should also check that the single lookup is called exactly once per command, so the grouped form never drifts from the behaviour it is built on.

@@ -1,5 +1,5 @@
 // File : IQcExtensionsManager.cs
-// Desc : QC Extensions Manager Interface Definition
+// Desc : QC Extensions Manager Interface Definition and its Extension Methods
 
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
         /// <summary>
         /// Reloads all extensions from the "extensions.config"
         /// </summary>
+        /// <remarks>
+        /// A command that matched an adapter before the reload may match none afterwards.
+        /// Use <see cref="QcExtensionsManagerExtensions.FindExtensionAdapters"/> to check a set of commands.
+        /// </remarks>
         void ReloadExtensions();
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// </summary>
         /// <param name="extensionCommand">The extension information, which identifies the required extension adapter.</param>
         /// <returns>An extension adapter that matches the required information; null if an adapter is not found</returns>
+        /// <remarks>
+        /// To look up several commands at once, use <see cref="QcExtensionsManagerExtensions.FindExtensionAdapters"/>.
+        /// </remarks>
         IExtensionAdapter FindExtensionAdapter(ExtensionCommand extensionCommand);
 
         /// <summary>
@@ -64,4 +71,37 @@
         /// </summary>
         IExtensionAdapter CreatePowerShellScriptExtensionAdapter();
     }
+
+    /// <summary>
+    /// Extension methods for the extensions manager interface.
+    /// </summary>
+    public static class QcExtensionsManagerExtensions
+    {
+        /// <summary>
+        /// Finds the extension adapters for a set of extension commands.
+        /// </summary>
+        /// <param name="extensionsManager">The extensions manager to search in.</param>
+        /// <param name="extensionCommands">The extension commands to look up.</param>
+        /// <param name="missingCommands">The commands for which no adapter is found, in the order they were passed.</param>
+        /// <returns>The matching extension adapters, each listed once, in the order of their first use.</returns>
+        public static IList<IExtensionAdapter> FindExtensionAdapters(
+            this IQcExtensionsManager extensionsManager,
+            IEnumerable<ExtensionCommand> extensionCommands,
+            out IList<ExtensionCommand> missingCommands)
+        {
+            var adapters = new List<IExtensionAdapter>();
+            missingCommands = new List<ExtensionCommand>();
+
+            foreach (var extensionCommand in extensionCommands)
+            {
+                var adapter = extensionsManager.FindExtensionAdapter(extensionCommand);
+                if (adapter == null)
+                    missingCommands.Add(extensionCommand);
+                else if (!adapters.Contains(adapter))
+                    adapters.Add(adapter);
+            }
+
+            return adapters;
+        }
+    }
 }
